The weak multicaster can report that it still has listeners when every one of them has been garbage collected. isEmpty() answers from a count that includes collected listeners until some other call happens to clear them, and add() and remove() stop clearing as soon as they find their match.

Collected listeners should count as gone in every operation: isEmpty() should be true once no live listener remains, each call should drop all the collected entries it finds, and invocations() and references() should return their shared empty arrays in that case too. Listener order and matching rules stay as they are.

The multicaster holds its listeners through weak references in a linked list and keeps a count in size. A listener can vanish at any moment, but its node stays linked and counted until some walk passes it and unlinks it. So size is really the number of nodes, not the number of listeners. isEmpty() returns size == 0 directly, and its own comment admits that the answer can be false when no live listener remains. That defeats the question a caller is asking.

The second half of the cause is that the existing walks do not all reach the end of the list. add() returns as soon as it meets the listener it was given, and remove() breaks at the first match, so collected nodes behind that point survive the call. Which ones get cleared depends on where the match sits, an accident of registration order.

A small example shows both effects. Suppose the list holds B, then C, where B is alive and C has been collected, so size is 2. Today remove(B) matches at the first node, unlinks it and breaks. C is still linked, size is 1, and isEmpty() returns false although nobody is listening. With the new behaviour remove(B) first drops C, taking size to 1, then unlinks B, taking it to 0, and isEmpty() returns true.

The array methods have a milder form of the same thing. Take two listeners, both collected, and call invocations(). Today size is 2, so the early return of empty is not taken. An array of length 2 is allocated, the walk unlinks both nodes with i still at 0, and Array.Resize then produces a fresh zero-length array. Clearing first makes size 0 and returns the shared empty array. references() behaves the same way with noref. The length a caller sees is 0 either way, so only the identity of the array differs.

I want one private step, prune(), that walks the whole list and unlinks every node whose get() returns null, using the two-argument remove() that already keeps head, the links and size in step. Each public operation that reads the list calls it before doing its own work. The rule that a collected listener is gone then lives in one place, and the individual loops only have to do what their method is named for.

The obvious smaller fix is to leave the list alone and let isEmpty() look for the first node whose listener is still there. It would answer correctly and could stop early. I decide against it because it leaves the uneven cleaning in add() and remove() as it is, and an owner that only ever asks isEmpty() would keep dead nodes forever. Letting remove() carry on past its match is another option, but it needs a flag so that a second equal listener is not unlinked as well, which is harder to read than a separate pass.

Pruning first does not make the following loop safe from null. The collector can run between the two passes, so a node that was alive during prune() may read as null a moment later. Each loop therefore still has to tolerate that. In remove() the null test comes before Equals. In add() a null can never be the same reference as the listener being added, because that one is not null. In the array methods the entry is simply skipped. Such a node stays linked until the next call prunes it.

That has a consequence for prev. In add() and remove() it now names the node just before the current one, whether or not its listener has died since the prune. This is exactly what the linking code needs, since the predecessor must be a node still in the list. The comment on the two-argument remove() speaks of a live predecessor, which stops being strictly true, so its wording has to follow. The same goes for the comment about the tail in add().

For invocations() and references() the late collection also means the array can be larger than the number of entries stored. The existing resize already covers that for a partial shortfall. If every listener dies between the prune and the fill, i is 0, and I return the shared array there too, so the no-listeners result is the same object whichever way it comes about. The array cannot overflow, because size is the node count and each node stores at most one entry.

The matching rules stay untouched. add() recognises a duplicate by reference identity and remove() uses Equals on the first match. That asymmetry is arguably odd, but callers may rely on it and it has nothing to do with collected listeners. Order is also preserved, because pruning only unlinks and new nodes still go to the tail. The data attribute class that owns one of these keeps the result of references() in a field and takes its listeners from invocations(); both still receive live entries in registration order.

There are two costs. Each operation now makes up to two passes, which is probably irrelevant for the short lists this class is meant for. More important, isEmpty() changes from a plain read into a call that may unlink nodes. The other operations already modify the list without taking a lock, so this is consistent, but any code that calls isEmpty() from a second thread without synchronising still has to be checked.

A test should pin down that isEmpty() becomes true after the only listener is collected, with no other call in between. It should also cover removing a live listener that sits in front of a collected one, and re-adding a registered listener in the same position. Further cases are that both array methods return the same zero-length instance on repeated calls once everything is collected, and that survivors around a collected middle entry keep their order. Because collection is not deterministic, clearing the nodes obtained from references() is a steadier way to simulate it than forcing the collector.

@@ -61,7 +61,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(18)]
 		void  remove(Reference entry, Reference prev)
 		{
-			// The caller passes the live predecessor of entry, or null when it is the head.
+			// The caller passes the node linked just before entry, or null when it is the head.
 			// Its own next link is left intact so a walk in progress can still step past it.
 			if (prev == null)
 				head = entry.next;
@@ -70,6 +70,23 @@
 			size--;
 		}
 
+		/// <summary>Unlink every node whose listener has been garbage collected, so that they no
+		/// longer count towards the size of the list.
+		/// </summary>
+		void  prune()
+		{
+			Reference prev = null;
+			
+			for (Reference entry = head; entry != null; entry = entry.next)
+			{
+				// prev is not advanced past an unlinked node, so it always names one still linked.
+				if (entry.get() == null)
+					remove(entry, prev);
+				else
+					prev = entry;
+			}
+		}
+
 		/// <summary>Registers an event listener. If the argument is <code>null</code> or already registered, this method
 		/// does nothing.
 		/// </summary>
@@ -85,28 +102,23 @@
 			Reference entry;
 			Reference prev = null;
 			
-			// retrieve, save the next reference in the previous one, and clear dead entries
+			_this.prune();
+			
 			for (entry = head; entry != null; entry = entry.next)
 			{
-				// Each visit unlinks nodes whose listener was collected. prev is not advanced past
-				// an unlinked node, so it always names the last live node seen.
-				java.util.EventListener l = (java.util.EventListener) entry.get();
-				
 				// Duplicates are found by reference identity, so an equal but distinct listener is
 				// added again.
-				if (l == null)
-					_this.remove(entry, prev);
-				else if (l == listener)
+				if (entry.get() == listener)
 					return ;
-				else
-					prev = entry;
+				
+				prev = entry;
 			}
 			
 			// add new entry at end of list
 			entry = new Reference(listener);
 			
-			// After the walk, prev is the last live node, or null when none survived, so the new
-			// node always goes at the tail.
+			// After the walk, prev is the last linked node, or null when the list is empty, so the
+			// new node always goes at the tail.
 			if (prev == null)
 				head = entry;
 			else
@@ -128,21 +140,21 @@
 			
 			Reference prev = null;
 			
+			_this.prune();
+			
 			for (Reference entry = head; entry != null; entry = entry.next)
 			{
 				java.util.EventListener l = (java.util.EventListener) entry.get();
 				
-				// Matching here uses Equals, and only the first match is unlinked. Dead nodes
-				// before it are pruned on the way; those after it are not.
-				if (l == null)
-					_this.remove(entry, prev);
-				else if (l.Equals(listener))
+				// Matching here uses Equals, and only the first match is unlinked. A listener
+				// collected since the prune reads as null; its node goes at the next prune.
+				if (l != null && l.Equals(listener))
 				{
 					_this.remove(entry, prev);
 					break;
 				}
-				else
-					prev = entry;
+				
+				prev = entry;
 			}
 		}
 		
@@ -164,26 +176,26 @@
 		{
 			WeakEventMulticaster _this = this;
 
-			// The same shared zero-length array is returned on every call while the count is zero.
+			_this.prune();
+
+			// The same shared zero-length array is returned on every call while no listener is left.
 			if (size == 0)
 				return empty;
 
 			int i = 0;
-			Reference prev = null;
 			java.util.EventListener[] eventListeners = new java.util.EventListener[size];
 
 			for (Reference entry = head; entry != null; entry = entry.next)
 			{
 				java.util.EventListener l = (java.util.EventListener) entry.get();
 
-				if (l == null)
-					_this.remove(entry, prev);
-				else
-				{
+				// A listener collected since the prune is skipped; its node goes at the next one.
+				if (l != null)
 					eventListeners[i++] = l;
-					prev = entry;
-				}
-			}
+			}
+
+			if (i == 0)
+				return empty;
 
 			if (i < eventListeners.Length)
 				Array.Resize(ref eventListeners, i);
@@ -201,27 +213,24 @@
 		{
 			WeakEventMulticaster _this = this;
 
+			_this.prune();
+
 			if (size == 0)
 				return noref;
 
 			int i = 0;
-			Reference prev = null;
 			java.lang.@ref.WeakReference[] references = new java.lang.@ref.WeakReference[size];
 
 			for (Reference entry = head; entry != null; entry = entry.next)
 			{
-				java.util.EventListener l = (java.util.EventListener) entry.get();
-
-				if (l == null)
-					_this.remove(entry, prev);
-				else
-				{
-					// The Reference nodes themselves are handed out; holding one keeps the node
-					// alive but not its listener.
+				// The Reference nodes themselves are handed out; holding one keeps the node
+				// alive but not its listener.
+				if (entry.get() != null)
 					references[i++] = entry;
-					prev = entry;
-				}
-			}
+			}
+
+			if (i == 0)
+				return noref;
 
 			if (i < references.Length)
 				Array.Resize(ref references, i);
@@ -238,8 +247,9 @@
 		/// </since>
 		public bool isEmpty()
 		{
-			// size still counts nodes whose listener was collected but not yet pruned, so this can
-			// return false when no live listener remains.
+			// size still counts nodes whose listener was collected but not yet pruned, so those are
+			// dropped before it is read.
+			prune();
 			return size == 0;
 		}
 	}
